The composer tests only ever work with one part at a time, or with the part that is currently active. Nothing checks how the active part behaves when a different part is vetoed, closed or hidden. Nothing checks that a hidden part can be activated again. Nothing checks that a vetoed Showing during Replace does not bring the old part back. Nothing checks that an info already of the workspace's type reaches the workspace unconverted. Each of these is a rule DockPaneWorkspace relies on. Add cases that pin them down, without loosening any existing check.

The test class drives `ExtendedWorkspaceComposer<object, RecordingInfo>` through a `RecordingWorkspace` double. The double writes one log line per callback and vetoes Showing and Closing for any part listed in `Cancelled`. The existing facts cover a few paths. A vetoed Show of a lone part. Show, Show, Activate. Close of the only part, first vetoed and then allowed. Hide of the active part. Replace with the old part's Closing vetoed and then allowed. ApplySmartPartInfo with a plain `SmartPartInfo`.

Most of those scenarios revolve around a single part, or around the part that is active at that moment. The rules that matter most for a docking workspace sit in the gaps between them. When you close or hide a tab that is not in front, the tab that is in front must stay active and must not get a spurious Deactivated. A tab can be hidden and then brought back. A part that refuses to show must not disturb whatever is already showing. None of that is checked today, so a change to the composer's activation bookkeeping could break it unnoticed.

I add new facts and leave every existing assertion alone. Each new fact except the ApplySmartPartInfo one follows the pattern already in use. It builds state with Show, clears `workspace.Log` so only the callbacks of the step under test are compared, and then asserts three things: the exact log, the contents of `composer.SmartParts`, and `composer.ActiveSmartPart`.

The first gap is a vetoed Showing while another part is active. `CancelledShowingLeavesThePartOut` only vetoes the very first part, when nothing is active yet. In the new case A is shown, B is added to `Cancelled`, and `composer.Show("B")` is called. The existing fact's comment says a cancelled Showing gets no further callback. So the log should be exactly "Showing B", `SmartParts` should be { "A" }, and A should still be the active part. The last check matters most. A composer that deactivated the current part before asking the newcomer whether it may show would log "Deactivated A" and probably leave nothing active. This fact catches that.

The second gap is Close of a part that is not active. Today's Close test ends with "Closing A", "OnClose A", "Deactivated A" because A is the only and active part. With A and B shown, B is active, since the Show/Activate fact establishes that a newly shown part takes activation. Closing A should then log only "Closing A" and "OnClose A". `SmartParts` should drop to { "B" } and B should stay active. If the composer raised Deactivated for whatever part it closes, the log would gain "Deactivated A", a notification for a part that was never active. I also leave out closing the active B while A is still listed. The existing comment says only that no active part is left once the only part is removed, and nothing in the current tests settles whether A would be reactivated in that case. I won't invent that rule.

Hide gets the same treatment in two facts. In the first, A and B are shown and A, which is inactive, is hidden. The log should be just "OnHide A". Both parts stay listed in show order, { "A", "B" }, and B stays active. In the second, A is shown, hidden, and then activated. `HideOfTheActivePartDeactivatesButKeepsIt` already pins that the hidden part stays in `SmartParts` with no active part. The Show/Activate fact pins that activating a listed part goes through OnActivate and never through Showing. So Activate on the hidden A should log "OnActivate A", "Activated A". There is no Deactivated in between because nothing is active at that point. Afterwards A is again the active part and the only one listed. This is the path a user takes when a hidden pane is brought back. If it raised Showing, or were ignored because the part is already listed, the pane would not come back the way DockPaneWorkspace expects.

Replace has one untested branch: the old part closes, but the new part's Showing is vetoed. The existing Replace fact says a Replace that goes through is a full close of the old part followed by a full show of the new one. So the order cannot be undone halfway. A closes for good before B is asked whether it may show. With A shown and B in `Cancelled`, the log should be "OnReplace A B", "Closing A", "OnClose A", "Deactivated A", "Showing B". `SmartParts` should end empty and nothing should be active. Under a composer that checked the newcomer first, the log would instead start with Showing, or A would survive. So this fact pins the order, and the "nothing left" outcome a caller of Replace has to be prepared for.

ApplySmartPartInfo is only exercised with a plain `SmartPartInfo`. Its fact proves that title and description survive `ConvertFrom`, but not what happens when the caller already passes a `RecordingInfo`. The double's `ConvertFrom` delegates to `SmartPartInfo.ConvertTo<RecordingInfo>`, which probably returns a source that already has the target type unchanged. The composer should then hand that same instance to `OnApplySmartPartInfo`. A deep copy would lose anything beyond title and description, such as dock state on a real workspace's info type.

The log alone cannot show this. A `RecordingInfo` from the parameterless constructor has null title and description, and so would a fresh copy. So the double needs to remember the instance it received. I give `RecordingWorkspace` a public `LastInfo` field, set in `OnApplySmartPartInfo`, and the new fact asserts `Assert.Same(info, workspace.LastInfo)`.

It also checks the log. "OnApplySmartPartInfo " + "A" + " " + null + " " + null concatenates to "OnApplySmartPartInfo A" followed by two spaces, because a null string concatenates as empty. That keeps the log assertion honest about the nulls instead of skipping it.

`LastInfo` is deliberately not readonly, unlike `Log` and `Cancelled`, because it is reassigned on each call. xUnit builds a fresh instance per test, so it starts null every time, just as the comment on the `workspace` field says of `Log` and `Cancelled`. `OnShow` stays as it is. Its comment says the info is left out of the log on purpose. Recording it would invite assertions about default infos for parts shown without one, which the current tests don't define.

The class comment on `RecordingWorkspace` currently says it records each callback and cancels for parts in `Cancelled`. After this change it also keeps the last applied info, so I extend that summary to stay true. The comment on `RecordingInfo` says only instances built by `ConvertFrom` carry values in these tests. That stays true: the new instance is built with the parameterless constructor and carries nulls.

Every new fact uses only members the file already calls on the composer: `Show`, `Activate`, `Close`, `Hide`, `Replace`, `ApplySmartPartInfo`, `SmartParts` and `ActiveSmartPart`. The `IWorkspace` methods and properties on the double still throw, so any new fact that made the composer reach them would fail loudly instead of passing quietly. Expected sequences use `new[] { ... }` for the string log and `new object[] { ... }` for the parts, matching the existing assertions. Comments stay short and explain the rule, not the mechanics, in the file's voice.

Each fact goes next to the existing fact on the same operation, so a reader scanning for Close or Hide finds all of its cases together. The Replace case and the two ApplySmartPartInfo facts sit back to back around the existing plain-info fact.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void CancelledShowingKeepsThePreviousPartActive()
+        {
+            composer.Show("A");
+            workspace.Log.Clear();
+            workspace.Cancelled.Add("B");
+            composer.Show("B");
+
+            // A vetoed Showing of a second part doesn't deactivate the part that is already active.
+            Assert.Equal(new[] { "Showing B" }, workspace.Log);
+            Assert.Equal(new object[] { "A" }, composer.SmartParts);
+            Assert.Same("A", composer.ActiveSmartPart);
+        }
+
+        [Fact]
         public void ShowAndActivateDeactivateThePreviousPartFirst()
         {
             composer.Show("A");
@@ -84,6 +98,21 @@
         }
 
         [Fact]
+        public void CloseOfAnInactivePartLeavesTheActiveOneAlone()
+        {
+            composer.Show("A");
+            composer.Show("B");
+            workspace.Log.Clear();
+            composer.Close("A");
+
+            // Only the active part is deactivated on close, so closing A while B is active raises no
+            // Deactivated at all.
+            Assert.Equal(new[] { "Closing A", "OnClose A" }, workspace.Log);
+            Assert.Equal(new object[] { "B" }, composer.SmartParts);
+            Assert.Same("B", composer.ActiveSmartPart);
+        }
+
+        [Fact]
         public void HideOfTheActivePartDeactivatesButKeepsIt()
         {
             composer.Show("A");
@@ -95,6 +124,35 @@
             Assert.Equal(new[] { "OnHide A", "Deactivated A" }, workspace.Log);
             Assert.Contains("A", composer.SmartParts);
             Assert.Null(composer.ActiveSmartPart);
+        }
+
+        [Fact]
+        public void HideOfAnInactivePartKeepsTheActiveOne()
+        {
+            composer.Show("A");
+            composer.Show("B");
+            workspace.Log.Clear();
+            composer.Hide("A");
+
+            // Hiding a part that isn't active touches nothing but that part.
+            Assert.Equal(new[] { "OnHide A" }, workspace.Log);
+            Assert.Equal(new object[] { "A", "B" }, composer.SmartParts);
+            Assert.Same("B", composer.ActiveSmartPart);
+        }
+
+        [Fact]
+        public void ActivateOfAHiddenPartBringsItBack()
+        {
+            composer.Show("A");
+            composer.Hide("A");
+            workspace.Log.Clear();
+            composer.Activate("A");
+
+            // A hidden part is still listed, so it comes back through OnActivate without a Showing.
+            // Hide already took activation away, so there is nothing to deactivate first.
+            Assert.Equal(new[] { "OnActivate A", "Activated A" }, workspace.Log);
+            Assert.Equal(new object[] { "A" }, composer.SmartParts);
+            Assert.Same("A", composer.ActiveSmartPart);
         }
 
         [Fact]
@@ -126,6 +184,24 @@
         }
 
         [Fact]
+        public void ReplaceWhoseNewPartIsVetoedLeavesNothingShown()
+        {
+            composer.Show("A");
+            workspace.Log.Clear();
+            workspace.Cancelled.Add("B");
+            composer.Replace("A", "B");
+
+            // The old part is already closed by the time Showing is raised for the new one, so a veto
+            // there can't bring the old part back.
+            Assert.Equal(new[]
+                         {
+                             "OnReplace A B", "Closing A", "OnClose A", "Deactivated A", "Showing B"
+                         }, workspace.Log);
+            Assert.Empty(composer.SmartParts);
+            Assert.Null(composer.ActiveSmartPart);
+        }
+
+        [Fact]
         public void ApplySmartPartInfoHandsOnAPlainInfoConverted()
         {
             // A plain SmartPartInfo goes through ConvertFrom. The log proves that the title and
@@ -133,6 +209,18 @@
             composer.ApplySmartPartInfo("A", new SmartPartInfo("Title", "Description"));
 
             Assert.Equal(new[] { "OnApplySmartPartInfo A Title Description" }, workspace.Log);
+        }
+
+        [Fact]
+        public void ApplySmartPartInfoHandsOnATypedInfoAsItIs()
+        {
+            var info = new RecordingInfo();
+            composer.ApplySmartPartInfo("A", info);
+
+            // An info that already has the workspace's type needs no conversion, so the very same
+            // instance arrives. Its title and description are null, which the log shows as empty.
+            Assert.Same(info, workspace.LastInfo);
+            Assert.Equal(new[] { "OnApplySmartPartInfo A  " }, workspace.Log);
         }
 
         public class RecordingInfo : SmartPartInfo
@@ -148,12 +236,18 @@
         }
 
         /// <summary>
-        /// Records each callback, and cancels Showing and Closing for the parts in Cancelled.
+        /// Records each callback, and cancels Showing and Closing for the parts in Cancelled. It also
+        /// keeps the last info handed to OnApplySmartPartInfo.
         /// </summary>
         private class RecordingWorkspace : IComposableExtendedWorkspace<object, RecordingInfo>
         {
             public readonly List<string> Log = new List<string>();
             public readonly List<object> Cancelled = new List<object>();
+
+            /// <summary>
+            /// The log can't tell two infos with the same texts apart, so the instance is kept too.
+            /// </summary>
+            public RecordingInfo LastInfo;
 
             public void RaiseSmartPartDeactivated(WorkspaceEventArgs e)
             {
@@ -179,6 +273,7 @@
 
             public void OnApplySmartPartInfo(object smartPart, RecordingInfo smartPartInfo)
             {
+                LastInfo = smartPartInfo;
                 Log.Add("OnApplySmartPartInfo " + smartPart + " " + smartPartInfo.Title + " " +
                         smartPartInfo.Description);
             }
